The in-process link hands every message over the instant it is sent, so client and server code run against it never meets the wait a remote link would impose. Prediction, input buffering and join handling cannot be exercised locally under realistic timing.

Let a caller ask for a connected pair whose messages take a chosen time to arrive, the same in both directions, measured on a clock the caller supplies so tests can step it. A negative time is refused. Order must hold, and closing must make messages still in transit receivable at once. Pairs created the ordinary way keep delivering immediately.

The pair today is two `ConcurrentQueue` fields, one per direction, and each end's `TryReceive` is a bare `TryDequeue` on the queue the other end fills. Nothing in that path knows about time. As soon as `Send` has enqueued a message, the very next poll from the other side returns it, so the loopback always behaves like a link with no delay at all.

That is right for a local game, but it hides a whole class of behaviour. The example program sends a `JoinRequest` and then a `MoveIntent` straight after accepting the server end, and the test fixture drains the client end in a loop until `TryReceive` returns false. Code exercised that way sees each message on the first poll after it is sent. Anything that depends on an answer being late probably only shows itself against a real transport, which is an awkward place to find it.

I want the delay inside the connection, not in a wrapper around it. A wrapper would have to implement both connection interfaces and keep its own buffers, and it would still have to decide what closing means for messages it is holding. The pair already owns the queues and the shared `_closed` flag, so it can answer that itself. Both directions need the same rule, so I put it in one small private generic type, `Lane<T>`, and let the two fields become lanes. Keeping the method name `Enqueue` on it means the `Send` bodies can stay as they are.

Each lane stores the message reference together with the timestamp of its sending. On receipt it looks at the head only, and hands it over once the elapsed time has reached the latency. Because the latency is fixed for the pair and only the head is considered, messages cannot overtake one another. I prefer recording the send time over sleeping or starting a timer: receiving stays a non-blocking poll, and no background thread is introduced.

Looking at the head and then removing it is two steps, where the current call is one atomic step. If two threads polled the same end, one could judge a ripe message, lose it to the other, and then remove a successor that is still in transit. So the peek and the dequeue sit under a lock private to the lane. Senders do not take that lock; they still go straight into the concurrent queue.

Closing needs a decision. The header promises that messages already queued can still be received after a close. If the delay kept running then, a receiver that finds `IsOpen` false and `TryReceive` false could reasonably conclude the link is drained and walk away from a final message. I therefore pass `_closed` into the lane and ignore the remaining delay once it is set. This is slightly less like a real network, but it keeps the meaning that a closed pair returning false has nothing left, and a farewell sent just before closing is not stranded.

Take a latency of 50 ms and a stepped clock. The client sends a `JoinRequest` at 0 ms and a `MoveIntent` at 30 ms. Under the present lines the server end returns the join at 0 ms and the move at 30 ms if it polls at those moments. Under the new lines a poll at 49 ms returns false, a poll at 50 ms returns the join, a second poll at 50 ms returns false, and the move comes out at 80 ms. If the client closes at 35 ms instead, two polls right then return both, in order.

`Create()` keeps its signature and passes a zero latency with `TimeProvider.System`. Elapsed time on that monotonic clock is never below zero, so the comparison always succeeds and an ordinary pair still yields a message on the first poll after it is sent. The delayed pair comes from a separate factory, `CreateDelayed`, which takes the clock explicitly so a test never has to sleep. It rejects a negative latency, which has no sensible meaning, and a missing clock. `TimeProvider` needs .NET 8; I expect the core project targets it, but that should be checked.

Tests should pin the boundary, with nothing at one step short of the latency and the message exactly at it, in both directions. They should also cover two messages sent at different times arriving in order, the release on close, and a zero-latency pair delivering without the clock moving. The summary on the client end's `TryReceive` says false means nothing is waiting, which stops being the whole truth, so I reword it, and the header gains a sentence on latency.

@@ -2,9 +2,12 @@
  * Pairs a client end and a server end over two concurrent queues, one per direction: each end's
  * Send enqueues onto the queue that the other end's TryReceive dequeues. Both ends share one
  * closed flag, so closing either end closes both. After that, sends are dropped, but messages
- * already queued can still be received.
+ * already queued can still be received. A pair can be created with a latency: a message then
+ * stays hidden from TryReceive until that much time has passed since its Send, or until the
+ * pair is closed, whichever comes first.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ObroLor.Core.Networking;
 
@@ -18,11 +21,13 @@
     /// Volatile so that a Close on one thread is seen by IsOpen and Send on other threads.
     /// </summary>
     private volatile bool _closed;
-    private readonly ConcurrentQueue<ClientMessage> _toServer = new();
-    private readonly ConcurrentQueue<ServerMessage> _toClient = new();
+    private readonly Lane<ClientMessage> _toServer;
+    private readonly Lane<ServerMessage> _toClient;
 
-    private InProcessConnection()
+    private InProcessConnection(TimeSpan latency, TimeProvider clock)
     {
+        _toServer = new Lane<ClientMessage>(latency, clock);
+        _toClient = new Lane<ServerMessage>(latency, clock);
         Client = new ClientEnd(this);
         Server = new ServerEnd(this);
     }
@@ -32,7 +37,47 @@
     public IServerConnection Server { get; }
 
     /// <summary>Create a connected pair, exposed as <see cref="Client"/> and <see cref="Server"/>.</summary>
-    public static InProcessConnection Create() => new();
+    public static InProcessConnection Create() => new(TimeSpan.Zero, TimeProvider.System);
+
+    /// <summary>
+    /// Create a connected pair whose messages take <paramref name="latency"/> to arrive, in both
+    /// directions, as measured by <paramref name="clock"/>.
+    /// </summary>
+    public static InProcessConnection CreateDelayed(TimeSpan latency, TimeProvider clock)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(latency, TimeSpan.Zero);
+        ArgumentNullException.ThrowIfNull(clock);
+        return new(latency, clock);
+    }
+
+    /// <summary>One direction of the pair: a queue that holds each message back for the latency.</summary>
+    private sealed class Lane<T>(TimeSpan latency, TimeProvider clock)
+    {
+        private readonly ConcurrentQueue<(long SentAt, T Message)> _queue = new();
+        // Keeps the peek and the dequeue on the same message when several threads receive.
+        private readonly object _receiveGate = new();
+
+        public void Enqueue(T message) => _queue.Enqueue((clock.GetTimestamp(), message));
+
+        /// <summary>
+        /// Once closed, the rest of the delay is waived, so false then means the lane is drained.
+        /// </summary>
+        public bool TryDequeue(bool closed, [MaybeNullWhen(false)] out T message)
+        {
+            lock (_receiveGate)
+            {
+                if (_queue.TryPeek(out var head)
+                    && (closed || clock.GetElapsedTime(head.SentAt) >= latency)
+                    && _queue.TryDequeue(out head))
+                {
+                    message = head.Message;
+                    return true;
+                }
+            }
+            message = default;
+            return false;
+        }
+    }
 
     private sealed class ClientEnd : IClientConnection
     {
@@ -50,9 +95,10 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is waiting; messages come out in the order they were sent.
+        /// Returns false when nothing is waiting or the next message is still in transit; messages
+        /// come out in the order they were sent.
         /// </summary>
-        public bool TryReceive(out ServerMessage message) => _owner._toClient.TryDequeue(out message);
+        public bool TryReceive(out ServerMessage message) => _owner._toClient.TryDequeue(_owner._closed, out message);
 
         public void Close() => _owner._closed = true;
     }
@@ -71,7 +117,7 @@
             if (!_owner._closed) _owner._toClient.Enqueue(message);
         }
 
-        public bool TryReceive(out ClientMessage message) => _owner._toServer.TryDequeue(out message);
+        public bool TryReceive(out ClientMessage message) => _owner._toServer.TryDequeue(_owner._closed, out message);
 
         public void Close() => _owner._closed = true;
     }
